In gallery mode the page indicator disappears as soon as the user reaches the last page, so it looks the same as a layout with no paging at all and the user cannot tell they are at the end. The last page should show its position like every other page, for example "5/5".

In UpdateTurningPageBtnStatus, the gallery branch clamps CurPageIndex to totalPageCount and hides the Next button once the index reaches or passes the last page. In that branch pageIndex stays string.Empty. Only the else branch formats the "{0}/{1}" text. With five gallery pages, pages 1 to 4 show "1/5" to "4/5", while page 5 shows no text. The same happens when Next overshoots to 6: the index is clamped to 5, but the text is still blank. Losing the counter on exactly the page where it would confirm the end is an awkward gap. The existing comment even calls this out as deliberate.

I want the text built for both branches, after the clamp, so it always reflects the final index. The clamp branch keeps its extra view.UpdateTurningPageButtonStatus call, and the button flags stay as they are. Only the text passed in the final call changes. I could just copy the string.Format into the clamp branch. Instead I move the formatting into one small static helper so both outcomes share it. That also gives me one place to handle a degenerate total.

The degenerate total is the edge case to handle. totalPageCount can be 0, either from GetTotalPageCount or from the 112 / MaxDisplayVideoCount cap when the display count exceeds 112. In that case the index is clamped to 0, and a naive format would print "0/0". Today nothing is shown there, so the helper returns an empty string for a total of 0 or less, which keeps that case unchanged.

Examples: total 5 at index 3 gives "3/5" before and after. Index 5, or 6 clamped to 5, gives "" today and "5/5" with the new lines. A single gallery page (total 1, index 1) now shows "1/1", which is the same end-of-pages signal. A test should pin down the last-page text, the overshoot clamp text, and the empty text for a total of 0. I also reword the comment above the clamp, since it currently says no text is shown on the last page.

@@ -218,7 +218,7 @@
                         bool isShowBackBtn = mCustomLayoutMgr.CurPageIndex > 1;
                         string pageIndex = string.Empty;
                         // Next can push the index past the last page. It is clamped back here, and
-                        // no "n/total" text is shown on the last page.
+                        // the last page still shows its "n/total" text so the end is recognisable.
                         if (mCustomLayoutMgr.CurPageIndex >= totalPageCount)
                         {
                             mCustomLayoutMgr.CurPageIndex = totalPageCount;
@@ -229,11 +229,9 @@
                         else
                         {
                             isShowNextBtn = true;
-                            // For example, page 2 of 5 gives "2/5".
-                            pageIndex = string.Format(
-                                "{0}/{1}", mCustomLayoutMgr.CurPageIndex, totalPageCount);
-                            
                         }
+                        // For example, page 2 of 5 gives "2/5", and the last page gives "5/5".
+                        pageIndex = FormatPageIndicator(mCustomLayoutMgr.CurPageIndex, totalPageCount);
                         view.UpdateTurningPageButtonStatus(
                             isShowHomeBtn, isShowNextBtn, isShowBackBtn, pageIndex);
                     }
@@ -252,6 +250,19 @@
                     log.Error(e.Message);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 生成翻页指示文本
+        /// </summary>
+        private static string FormatPageIndicator(int curPageIndex, int totalPageCount)
+        {
+            // No text when there is no gallery page to count, so "0/0" never appears.
+            if (totalPageCount <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}/{1}", curPageIndex, totalPageCount);
         }
         #endregion
 
